The component reads a list of quantum random numbers, but the only thing that uses them is the single seed in Awake. Everything else gets the raw array and has to keep its own position in it. Two consumers can then hand out the same numbers, and nothing notices when the list runs out.

The component should hand out its values one at a time, in order, and also offer a bounded integer draw. It should fall back to Unity's Random when the list is used up or QRNG is disabled. Running out should show on screen instead of passing silently.

Today the class reads each line of qiskit_randoms, scales it by int.MaxValue and keeps the results in _values. Awake uses _values[0] to seed Unity's Random when Enabled is set. After that the only way out is GetValues, which returns the whole array. So every consumer in the game either uses Unity's Random, which is only seeded by the quantum value, or takes the array and indexes it by hand. Nothing records which values have already been given out. Nothing says what should happen after the last one. And the value used as the seed can be handed out again as if it were fresh.

What I want is a cursor that lives in the component. NextValue returns the next unused value and moves forward. When the array is exhausted, it falls back to `(int)(Random.value * int.MaxValue)`. That is the same expression ReadValues already uses for lines that fail to parse, so fallback values look the same in both cases. I count each exhausted draw in _exhaustedDraws and log a warning the first time it happens. While Enabled is false, NextValue skips the cursor and draws from Random directly. That way a disabled QRNG behaves like plain Unity randomness and does not quietly use up the file.

I considered wrapping the cursor back to index 0 instead of falling back. That would make a short file repeat its sequence exactly, which defeats the point of reading true random numbers, and nobody would notice. Falling back to the seeded Random and surfacing the count fits how the class already treats bad lines: replace the value, count it, report it. I also considered making GetValues itself advance or trim the array. But tests rely on GetValues().Length being the number of lines read, so GetValues keeps returning the full array untouched.

Most callers will want a number in a range rather than a raw int, so I add Range(min, max). Max is exclusive, as with Unity's int Random.Range. The scaled values can be negative, because a line such as "-0.5" parses fine and multiplies to a negative int. So a plain `%` could produce an offset below min. I compute the span as a long, take `((long)NextValue() % span + span) % span` and add it to min. This keeps the result inside [min, max) for any sign, and the long arithmetic keeps spans up to the full int range from overflowing. An empty or inverted range returns min without consuming a value. I also expose RemainingValues so a caller can check how many unused values are left before it commits to a sequence of draws.

Where the cursor starts matters. ReadValues resets both _nextIndex and _exhaustedDraws to zero, because re-reading the file starts a fresh sequence. Awake then moves the cursor to 1 in the same branch where it seeds Random with _values[0], so the seed is never handed out again. If Enabled is false or the file is empty, the cursor stays at 0. A public call to ReadValues later resets the cursor to 0 without reseeding, so the first value can then come out once. I accept that, because reading again is an explicit request to start over.

Reporting goes in OnGUI. The existing label only shows for three seconds after level load, and exhaustion usually happens much later. So I add a separate label that appears whenever Enabled is set and _exhaustedDraws is above zero, showing the count. The existing labels and their text stay as they are. The header comment at the top gets a sentence about the cursor and the fallback, since it otherwise only describes seeding and the startup label.

Here is an example with a file of three lines "0.5", "0.25" and "abc". ReadValues stores 1073741824, 536870912 and one generated value, and _randomizedValues becomes 1. Today Awake seeds with 1073741824, and any script calling GetValues()[0] gets that seed value back again. With the change, the seed is the same, but the first NextValue returns 536870912. The second returns the generated value stored for "abc". The third finds the cursor at 3, increments _exhaustedDraws to 1, logs the warning, returns a Random-based value, and the on-screen label starts showing one generated draw. A Range(0, 6) call on 536870912 gives 536870912 mod 6, which is 2.

A second example is a line "-0.25". It scales to -536870912. Range(10, 20) takes -536870912 mod 10, which is -2 in C#, adds 10 to get 8, reduces mod 10 to 8, and returns 18. That stays inside the range, where a naive modulo would have given 8.

Tests should pin down several things. GetValues().Length stays 3 for a three-line file. With Enabled set, the first NextValue returns the second stored value. Draws beyond the array increase the exhausted count instead of throwing. Range never returns a value outside [min, max), including for negative stored values and for max equal to min. With Enabled cleared, the cursor does not move.

@@ -2,7 +2,9 @@
  * Reads numbers from a file named qiskit_randoms, one per line, and scales each to an int. When
  * Enabled, Awake seeds Unity's Random with the first value. Lines that fail to parse are replaced
  * by Unity random values and counted. For the first three seconds after level load, an on-screen
- * label reports the value count and how many values were generated.
+ * label reports the value count and how many values were generated. Values are handed out in order
+ * by NextValue and Range, skipping the seed; once they run out, draws fall back to Unity's Random
+ * and a label reports how many draws had to be generated.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,10 @@
 
     private int[] _values;
     private int _randomizedValues;
+    private int _nextIndex;
+    private int _exhaustedDraws;
+
+    public int RemainingValues => Mathf.Max(0, GetValues().Length - _nextIndex);
 
     private void Awake()
     {
@@ -24,6 +30,8 @@
         if (Enabled && _values != null && _values.Length > 0)
         {
             Random.InitState(_values[0]);
+            // The seed value is not handed out again by NextValue.
+            _nextIndex = 1;
         }
     }
 
@@ -31,6 +39,8 @@
     {
         List<int> values = new List<int>();
         _randomizedValues = 0;
+        _nextIndex = 0;
+        _exhaustedDraws = 0;
         // The relative path resolves against the process working directory, and the constructor
         // throws if no such file exists.
         StreamReader reader = new StreamReader("qiskit_randoms");
@@ -69,6 +79,39 @@
         return _values;
     }
 
+    public int NextValue()
+    {
+        if (!Enabled)
+        {
+            return (int)(Random.value * int.MaxValue);
+        }
+        int[] values = GetValues();
+        if (_nextIndex < values.Length)
+        {
+            return values[_nextIndex++];
+        }
+        // Once every value has been used, fall back to Unity's Random, which Awake seeded from
+        // the first value, and count the draw so the shortfall shows up on screen.
+        _exhaustedDraws++;
+        if (_exhaustedDraws == 1)
+        {
+            Debug.LogWarning("QRNG values exhausted! Falling back to generated values.");
+        }
+        return (int)(Random.value * int.MaxValue);
+    }
+
+    public int Range(int min, int max)
+    {
+        // Like Random.Range for ints, max is exclusive; an empty or inverted range yields min.
+        if (max <= min)
+        {
+            return min;
+        }
+        long span = (long)max - min;
+        long offset = ((long)NextValue() % span + span) % span;
+        return (int)(min + offset);
+    }
+
     private void OnGUI()
     {
         if (Enabled && Time.timeSinceLevelLoad < 3.0f)
@@ -82,5 +125,9 @@
                 GUILayout.Label($"Some QRNG values failed, total values: {GetValues().Length}, generated: {_randomizedValues}");
             }
         }
+        if (Enabled && _exhaustedDraws > 0)
+        {
+            GUILayout.Label($"QRNG values exhausted, generated draws: {_exhaustedDraws}");
+        }
     }
 }
